The command link dialog offers several choices, but a caller has no way to say which one is recommended. The user gets no hint of the expected answer, and the keyboard starts wherever the toolkit puts it. Let callers optionally name one choice by its position among the labels, so that it is highlighted, focused and answers to Enter. Dialogs that name none must behave as today.

The public constructor takes an icon, a message and the labels, and hands them to the private constructor together with a fresh builder. Nothing in that signature says that one choice matters more than another. Further down, each button is simply put into `boxButtons`, with no default and no focus request. GTK therefore chooses the initial focus itself, most likely the first focusable widget. That is a poor starting point when the first label is the drastic option and the sensible one comes later.

I want the caller to pass the position at construction time, because that is where the labels are given and where the buttons are built one after another. A property set afterwards would need a lookup from index to button, kept only for this purpose. The dialog's own default response mechanism looks tempting, but it works on widgets registered as action widgets, and these buttons go straight into a box. Marking the button itself is the direct route.

The new public constructor has an `int` between the message and the `params` labels. A string never converts to `int`, so calls that pass only labels after the message keep binding to the present overload, which now forwards -1. The loop index is never negative, so -1 matches no button and those dialogs get neither a default nor a focus request. With "Overwrite", "Keep both" and "Skip", today's only form leaves all three equal. Passing 2 before the same labels gives "Skip" the default mark and the focus, while the other two are built as before.

Order matters inside the loop. GTK accepts a default widget only when it is allowed to be one and already sits in a toplevel window, so `CanDefault` comes first and both steps follow `boxButtons.Add`. I take it that the box belongs to the dialog's own window, as the builder layout probably has it. I set the focus as well as the default, because a focused button handles Enter itself: with the default alone, Enter would trigger whichever other button GTK had focused. The click handler needs no change, since activating a button from the keyboard raises the same `Clicked` event.

The position counts every label passed, including empty ones, so it is the same number the caller compares the response with. For "A", "" and "C", passing 2 selects "C", and passing 1 selects nothing because that label has no button. An index past the end also selects nothing. I prefer that to an exception, since callers may well blank a label depending on circumstances, and the dialog remains usable without a preselected choice. A test should pin down that the named button has `HasDefault` set, that Enter yields its index, that an empty label at that position still lets the dialog open, and that the overload without an index marks no button.

@@ -21,11 +21,20 @@
         [UI] private readonly Gtk.Box boxButtons = null;
 
         public GenericCommandLinkDialog(Daldevel.Drawing.Image icon, string message, params string[] buttons) : 
-            this(icon, message, buttons, BuilderHelper.CreateBuilder())
+            this(icon, message, -1, buttons, BuilderHelper.CreateBuilder())
         {
         }
 
-        private GenericCommandLinkDialog(Daldevel.Drawing.Image icon, string message, string[] buttons, Gtk.Builder builder) : 
+        // Same dialog with one recommended choice. defaultButton is an index into buttons, counted
+        // like the responses, so empty labels use up an index here as well. The button at that
+        // index is highlighted, has the initial focus and is activated by Enter. An index without
+        // a button, such as -1, leaves the dialog without a recommended choice.
+        public GenericCommandLinkDialog(Daldevel.Drawing.Image icon, string message, int defaultButton, params string[] buttons) : 
+            this(icon, message, defaultButton, buttons, BuilderHelper.CreateBuilder())
+        {
+        }
+
+        private GenericCommandLinkDialog(Daldevel.Drawing.Image icon, string message, int defaultButton, string[] buttons, Gtk.Builder builder) : 
                 base(builder.GetRawOwnedObject("GenericCommandLinkDialog")) 
         {
             builder.Autoconnect(this);
@@ -54,6 +63,16 @@
                     };
                     
                     boxButtons.Add(button);
+
+                    // Has to come after adding the button: GTK only accepts a default widget that
+                    // is already inside a window. The focus is set too, because Enter goes to a
+                    // focused button before it goes to the default one.
+                    if (i == defaultButton)
+                    {
+                        button.CanDefault = true;
+                        button.HasDefault = true;
+                        button.GrabFocus();
+                    }
                 }
             }
         }
